The change-password page accepts input the service should never see. With all three fields empty, the null or empty values compare equal, so the request goes out with blank passwords. A new password identical to the current one is also sent. The submit action is enabled even when nothing has been typed. I want the page to catch these cases before it contacts the service: the action should only be available once all three fields have content, and blank or unchanged passwords should get a clear warning rather than the generic failure alert.

Today the command makes one local check before calling the service. If `NewPassword != ConfirmPassword`, it shows a warning alert and returns. The comment above that check admits that two null fields count as equal. On a freshly opened page all three backing fields are null, so pressing the button passes the check. `IsBusyFor` then runs `_userDataService.ChangePasswordAsync(CurrentPassword, NewPassword)` with two nulls. Whatever comes back, whether an unknown result, `CurrentPasswordInvalid` or an exception, ends in an error alert that does not say the fields were empty.

A second gap is a new password equal to the current one. With "abc" in all three fields, the mismatch check passes and the service receives ("abc", "abc"). At best the user gets "Your password has been changed." and the page closes with nothing changed. At worst it is the generic "The password could not be changed." Neither result tells the user what they did wrong. A whitespace-only new password such as "   " with a matching confirmation also goes straight through.

I want two layers. The first is a CanExecute predicate on the generated command, so the bound button is disabled until all three fields contain text. The second is a validation step inside the command that returns a specific message, or null when the input is acceptable. The predicate handles the normal UI path. The in-method validation still matters, because the async relay command's execute path probably does not re-check CanExecute when code calls it directly. It also covers cases the predicate does not, such as a whitespace-only new password or an unchanged one.

For the predicate I use `[RelayCommand(CanExecute = nameof(CanChangePassword))]`. Each of the three `[ObservableProperty]` fields also gets `[NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]`, so typing re-evaluates the button state. The generated command is named `ChangePasswordCommand`, with the Async suffix dropped. Both attributes live in `CommunityToolkit.Mvvm.ComponentModel` and `CommunityToolkit.Mvvm.Input`, which the file already imports, so no new using is needed. I considered wiring `OnXChanged` partial methods by hand, but the attribute is the toolkit's intended mechanism and is less code.

The validation order matters. A missing current password is reported first. Next comes a blank new password, where I use `IsNullOrWhiteSpace` because a password of spaces is almost certainly a mistake. Then the existing mismatch check runs with its original text and stays case-sensitive. Last, the new password must differ from the current one. The mismatch check comes before the "must differ" check so a typo in the confirmation is reported as a mismatch. For the current password I only use `IsNullOrEmpty`. I cannot be sure an existing password never contains only spaces, and rejecting it locally would lock such a user out.

For consistency, the predicate uses `IsNullOrWhiteSpace` for the new password and `IsNullOrEmpty` for the other two. With "   " as the new password the button stays disabled. If the command runs anyway, the user sees "Please enter a new password."

The command body only changes at its first check. It becomes a call to the validation helper, and if the helper returns a message, that message is shown with `AlertType.Warning` and the method returns, as the mismatch branch does today. The service call, the switch over `ChangePasswordResult`, the success pop and the catch block stay as they are. The comment above the check says two null fields count as equal, which is no longer the whole story, so I rewrite it. The header comment says the command only checks that the new password and its confirmation are equal. That becomes false, so I update it too.

Examples. All fields null: today the service is called with (null, null), and the result is most likely the generic error. Under the new code the button is disabled, and a direct execution warns "Please enter your current password." With current "old1", new "new1" and confirm "New1": both versions warn about the mismatch without contacting the service. With all three set to "abc": today the service is called, but the new code warns "The new password must differ from the current password." and the page stays open.

A test should check that `ChangePasswordCommand.CanExecute(null)` is false until all three properties are set and true afterwards. It should also check that each invalid combination shows the expected warning and never calls `IUserDataService.ChangePasswordAsync`. A valid, distinct pair should still reach the service, and the success, invalid-current-password and generic-error branches should behave as before. The page and the DI registration keep working unchanged, because the constructor and the generated command name are the same.

@@ -1,6 +1,7 @@
 /*
- * Checks that the new password and its confirmation are equal, then sends the current and new
- * password to the user data service while the page shows as busy. The returned result is turned
+ * Only enabled once all three fields hold text. Checks that the current and new passwords are
+ * given, that the new password matches its confirmation and differs from the current one, then
+ * sends the current and new password to the user data service while the page shows as busy. The returned result is turned
  * into an alert, and only a successful change closes the page. Any exception shows the same
  * generic failure alert as an unknown result and is logged.
  */
@@ -22,9 +23,17 @@
     private readonly IPageService _pageService;
     private readonly IUserDataService _userDataService;
 
-    [ObservableProperty] private string _currentPassword;
-    [ObservableProperty] private string _newPassword;
-    [ObservableProperty] private string _confirmPassword;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]
+    private string _currentPassword;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]
+    private string _newPassword;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]
+    private string _confirmPassword;
 
     public ChangePasswordPageModel(IPageService pageService, IUserDataService userDataService)
     {
@@ -32,16 +41,17 @@
         _userDataService = userDataService;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangePassword))]
     private async Task ChangePasswordAsync()
     {
         try
         {
-            // Compared before any service call, so a mismatch never reaches the service; the
-            // comparison is case-sensitive, and two null fields count as equal.
-            if (NewPassword != ConfirmPassword)
+            // Validated before any service call, so missing, mismatched or unchanged passwords
+            // never reach the service; comparisons are case-sensitive.
+            var validationMessage = GetValidationMessage();
+            if (validationMessage != null)
             {
-                await _pageService.DisplayAlert(string.Empty, "The new password and its confirmation do not match.", AppResources.Ok_Option, AlertType.Warning);
+                await _pageService.DisplayAlert(string.Empty, validationMessage, AppResources.Ok_Option, AlertType.Warning);
                 return;
             }
 
@@ -76,4 +86,37 @@
             LogException(ex);
         }
     }
+
+    private bool CanChangePassword() =>
+        !string.IsNullOrEmpty(CurrentPassword) &&
+        !string.IsNullOrWhiteSpace(NewPassword) &&
+        !string.IsNullOrEmpty(ConfirmPassword);
+
+    /// <summary>
+    /// Returns the warning to show for the entered passwords, or null when they may be sent.
+    /// </summary>
+    private string GetValidationMessage()
+    {
+        if (string.IsNullOrEmpty(CurrentPassword))
+        {
+            return "Please enter your current password.";
+        }
+
+        if (string.IsNullOrWhiteSpace(NewPassword))
+        {
+            return "Please enter a new password.";
+        }
+
+        if (NewPassword != ConfirmPassword)
+        {
+            return "The new password and its confirmation do not match.";
+        }
+
+        if (NewPassword == CurrentPassword)
+        {
+            return "The new password must differ from the current password.";
+        }
+
+        return null;
+    }
 }
